The REST client can only post, and all it reports back is whether the post succeeded. When the service answers a successful post with data, such as the id of a new record, that data is lost, and there is no way to read, update or delete anything. Callers should be able to do all three with the same header and error handling as a post, and get a JSON reply back as a typed object from reads, posts and updates. They should also see the HTTP status of the last call, so a missing record can be told from other failures. Existing posts must behave as they do now.

The only instance call here is PostAsync. It serializes the payload, posts it to the path built from `api\` and the controller name, and turns the outcome into a bool. On a non-success status the body goes into ErrorMessage. On a success status it returns true straight away and never looks at the body. So the client can say that something worked, but not what came back.

Take a post that the service answers with status 200 and the body `{"Id":42}`. Under the present lines the caller gets true and a null ErrorMessage, and the 42 is gone, because the response is a local variable and nothing copies its content. Someone who needs that id has no route to it through this class. Reading, updating and deleting are missing altogether, since the HTTP method is fixed by the call to client.PostAsync.

Most of the method body has nothing to do with posting. The base address, the Authorization header, the Accept header, the success check and the conversion of exceptions into text would be the same for any method. Copying that block once per verb would give several versions to keep in step, so I turn it into one private SendAsync that takes the HttpMethod, and make PostAsync a thin call to it. PutAsync and DeleteAsync then cost one line each.

For replies I consider simply storing the body in a property next to ErrorMessage. That is less code, but every caller would then deserialize by hand, outside the try block that currently guarantees that failures become text. It would also mean reading the body on every successful post, and ReadAsStringAsync can throw, for instance on an unknown charset in the reply's content type. A post that reports true today could then report false although the service accepted it, and a caller might well send it again.

So the plain methods keep ignoring the body on success, and only the generic ones read it. SendAsync takes an optional callback for the reply text. PostAsync, PutAsync and DeleteAsync without a type argument pass null and the content stays untouched. GetAsync, PostAsync and PutAsync with a type argument go through a small helper whose callback deserializes into the requested type. With the reply above, a post that asks for a type with an Id property returns an object whose Id is 42, while the plain post still returns just true.

Running the callback inside SendAsync has a second benefit: it runs within the existing try. If the service answers 200 with an HTML page, JsonConvert throws, the catch stores the exception text in ErrorMessage, and the caller gets the default value. That matches how PostAsync already treats failures, where nothing is thrown and the text is kept.

The price of returning the object directly is that there is no bool any more, and null is ambiguous: it can mean a failure or an empty reply. ErrorMessage settles that. It is cleared at the start of each call, and every failing path assigns it a string. A non-success status with no body gives an empty string rather than null, so the right test is against null and not against empty. That is subtle enough to deserve a comment on the property and another above the generic methods.

An empty success reply needs its own care. Deserializing empty text into a class gives null, but for a non-nullable value type such as int Newtonsoft.Json throws, which would make a perfectly good 204 look like an error. The helper therefore skips deserialization when the text is blank and leaves the default in place, with ErrorMessage still null.

Once reads exist, the status matters more than it does for posts. Asking for `Orders?id=7` when there is no such record probably yields a 404, and the caller wants to treat that differently from a 500. Today the status is dropped after the success check. I expose it as a nullable HttpStatusCode, cleared together with ErrorMessage and set as soon as a response arrives. It stays null when the connection fails or the payload cannot be serialized, which is useful information too. For a 404 with an empty body a read returns the default, ErrorMessage is an empty string and StatusCode is NotFound.

One detail could easily break existing posts. It is tempting to let a null payload mean that no body is sent, as reads and deletes need. But PostAsync with a null payload currently sends the JSON text `null` with the JSON content type, and a service may distinguish that from an absent body. So the choice rests on the method: Post and Put always serialize the payload, whatever it is, and Get and Delete never get content.

The rest of the post path should be equivalent. HttpRequestMessage accepts the same relative string, backslash included, and the client joins it to BaseAddress just as it does for its own PostAsync. SendAsync without a completion option buffers the whole response by default, as the convenience method does. PostAsync keeps its name, its parameters and its Task<bool> result, and the generic overload cannot capture an existing call, because its type argument cannot be inferred from the parameters. Elsewhere the program calls the static GetAuthStringForDatabaseAsync with only a database key; its signature stays as it is.

State remains per instance, as it already is for ErrorMessage: two overlapping calls on one object would overwrite each other's outcome, and the status now shares that limit. I leave that alone, since moving to a result object would change what PostAsync returns. The type comment at the top and the remark in the catch block speak only of posting and of the bool, so both need new wording.

Tests should run against a small local listener, with the base address setting pointing at it. They should pin down that a plain post returns true for a 200 even when its body is not JSON, that posting null still sends `null`, that a get and a delete carry no content, that `{"Id":42}` arrives as a typed object, that an empty 204 read as int gives 0 with a null ErrorMessage, that malformed JSON gives the default with an error text, and that a failed connection after a 404 leaves StatusCode null and not at its earlier value.

@@ -1,12 +1,15 @@
 /*
  * Calls the Fusion REST service over HttpClient. An instance built from a database name reads that
- * database's key from app settings and keeps a Base64 "database:key" string. PostAsync sends that
- * string as the Authorization header along with a JSON body, and leaves any failure text in
- * ErrorMessage. GetAuthStringForDatabaseAsync needs no instance: it looks up a user's LAN id and
+ * database's key from app settings and keeps a Base64 "database:key" string. The Get, Post, Put and
+ * Delete methods send that string as the Authorization header, with a JSON body for Post and Put.
+ * They leave any failure text in ErrorMessage and the HTTP status in StatusCode; the generic ones
+ * also return the JSON reply as an object.
+ * GetAuthStringForDatabaseAsync needs no instance: it looks up a user's LAN id and
  * password, asks the authorization service for a Base64-encoded credential string, then decodes
  * and returns it.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -20,7 +23,11 @@
     {
         private readonly string _authorization;
 
+        // Null after a call that succeeded. After a failure it is never null, but it can be empty.
         public string ErrorMessage { get; private set; }
+
+        // Status of the last reply, or null when the last call got no reply at all.
+        public HttpStatusCode? StatusCode { get; private set; }
 
         public FusionApi()
         {
@@ -37,10 +44,28 @@
             _authorization = Convert.ToBase64String(Encoding.UTF8.GetBytes(destinationDatabase + ":" + key));
         }
 
-        public async Task<bool> PostAsync(string controller, object payload)
+        public Task<bool> PostAsync(string controller, object payload)
         {
-            // Cleared first so that an error from an earlier call is not reported for this one.
+            return SendAsync(HttpMethod.Post, controller, payload, null);
+        }
+
+        public Task<bool> PutAsync(string controller, object payload)
+        {
+            return SendAsync(HttpMethod.Put, controller, payload, null);
+        }
+
+        public Task<bool> DeleteAsync(string controller)
+        {
+            return SendAsync(HttpMethod.Delete, controller, null, null);
+        }
+
+        // readBody is handed the reply text of a successful call. When it is null, that text is
+        // left unread.
+        private async Task<bool> SendAsync(HttpMethod method, string controller, object payload, Action<string> readBody)
+        {
+            // Cleared first so that the outcome of an earlier call is not reported for this one.
             ErrorMessage = null;
+            StatusCode = null;
             var client = new HttpClient();
 
             try
@@ -50,14 +75,25 @@
                 client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", _authorization);
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                var content = new StringContent(JsonConvert.SerializeObject(payload, Formatting.None), Encoding.UTF8, "application/json");
+                var request = new HttpRequestMessage(method, @"api\" + controller);
+
+                // Decided by the method and not by a null payload: posting null sends the JSON
+                // text "null".
+                if (method == HttpMethod.Post || method == HttpMethod.Put)
+                    request.Content = new StringContent(JsonConvert.SerializeObject(payload, Formatting.None), Encoding.UTF8, "application/json");
 
                 // The relative path is joined to the FusionApiUrl base address. A non-success
                 // status returns false, with the response body stored as ErrorMessage.
-                var response = await client.PostAsync(@"api\" + controller, content);
+                var response = await client.SendAsync(request);
+                StatusCode = response.StatusCode;
 
                 if (response.IsSuccessStatusCode)
+                {
+                    if (readBody != null)
+                        readBody(await response.Content.ReadAsStringAsync());
+
                     return true;
+                }
 
                 ErrorMessage = await response.Content.ReadAsStringAsync();
                 return false;
@@ -65,7 +101,8 @@
             catch (Exception exception)
             {
                 // Exceptions become false plus message text and nothing is thrown, so callers must
-                // check the return value.
+                // check the return value, or ErrorMessage after a generic method. A reply that
+                // cannot be read as the requested type ends here too.
                 ErrorMessage = string.Format("Exception: {0}", exception);
                 return false;
             }
@@ -74,6 +111,37 @@
                 client.Dispose();
             }
 
+        }
+
+        // The generic methods return default(TResult) both on failure and for an empty reply.
+        // ErrorMessage tells the two apart: it is null only when the call succeeded.
+        public Task<TResult> GetAsync<TResult>(string controller)
+        {
+            return SendAndReadAsync<TResult>(HttpMethod.Get, controller, null);
+        }
+
+        public Task<TResult> PostAsync<TResult>(string controller, object payload)
+        {
+            return SendAndReadAsync<TResult>(HttpMethod.Post, controller, payload);
+        }
+
+        public Task<TResult> PutAsync<TResult>(string controller, object payload)
+        {
+            return SendAndReadAsync<TResult>(HttpMethod.Put, controller, payload);
+        }
+
+        private async Task<TResult> SendAndReadAsync<TResult>(HttpMethod method, string controller, object payload)
+        {
+            var result = default(TResult);
+
+            await SendAsync(method, controller, payload, body =>
+            {
+                // Deserializing blank text into a non-nullable value type would throw.
+                if (!string.IsNullOrWhiteSpace(body))
+                    result = JsonConvert.DeserializeObject<TResult>(body);
+            });
+
+            return result;
         }
 
         public static async Task<string> GetAuthStringForDatabaseAsync(string database, string userLanId = null, string userPassword = null)
